When placing an order from the new-order ticket fails with an exception rather than a result text, the ticket stays stuck on a grey "Sending..." and the exception escapes the click handler into Excel as an unhandled error. A failed send should instead show in red in the result label, with the underlying reason, so the trader knows the order did not go through.

Today the Send handler is an async void method that wraps the work in try/finally with no catch. Inside the try it resolves OrderHandler from OtsContainer and awaits PlaceOrderAsync. Only then does it set lblResult to the returned text, coloured DarkGreen when the text starts with "Success" and DarkRed otherwise. The finally block re-enables btnSend, and the doc comment says so "even if the call throws". That part holds, but nothing else does. If the service resolution or the order call throws, for example on a dropped connection, a timeout or a failure inside the handler, the label keeps the grey "Sending..." it was given before the try. Because the method is async void, the exception is then posted back to the UI synchronization context and surfaces as an unhandled exception in the Excel host. The trader is left with a ticket that looks as if it is still waiting, and an error dialog or worse.

The fix is to catch the exception in the handler and report it in lblResult the same way a failed result text is reported: DarkRed, with a short message. I considered leaving the exception alone and relying on a global handler. The form, though, already owns the one place the trader looks for the outcome, and the label should never stay on "Sending..." once the call has ended. I also considered catching only specific exception types. The set of things PlaceOrderAsync can throw is not visible from here, and any escaping exception has the same bad effect, so a single catch of Exception is the right scope. The finally block stays exactly as it is, so the button is still re-enabled on every path.

For the message I use ex.GetBaseException().Message. Transport and service failures are often wrapped, and the outer message is then generic while the innermost one names the real cause. The text is prefixed with "Failed: ", so it can never be mistaken for the "Success" texts that drive the green colour. The doc comment above the method also needs to say that failures are shown rather than propagated, because the current wording only covers the button.

Take as an example a PlaceOrderAsync call that throws an exception whose innermost cause has the message "Connection refused". Under the present lines, lblResult reads "Sending..." in DimGray, btnSend becomes enabled again, and the exception escapes the handler. Under the new lines, lblResult reads "Failed: Connection refused" in DarkRed, btnSend is enabled, and nothing escapes. A call that returns "Success ..." still shows that text in DarkGreen. Any other returned text still shows in DarkRed, unchanged.

A test in the order job tests should set up an OrderHandler that throws and open the form with WaitForForm. After clicking Send it should assert three things: lblResult starts with "Failed: " and shows the inner message, its ForeColor is DarkRed, and btnSend is enabled again. A second case should check that a normal "Success" result still turns the label green.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Send is disabled for the duration of the call, and the finally block re-enables it even if
-    /// the call throws.
+    /// the call throws. A thrown exception is shown in the result label instead of escaping this
+    /// async void handler, which would leave "Sending..." on screen and surface as an unhandled
+    /// exception in the host.
     /// </summary>
     private async void BtnSend_Click(object? sender, EventArgs e)
     {
@@ -144,6 +146,13 @@
             lblResult.ForeColor = result.StartsWith("Success") ? Color.DarkGreen : Color.DarkRed;
             lblResult.Text = result;
         }
+        catch (Exception ex)
+        {
+            // The innermost exception usually names the real cause, such as a failed connection,
+            // while wrappers around it carry only a generic message.
+            lblResult.ForeColor = Color.DarkRed;
+            lblResult.Text = "Failed: " + ex.GetBaseException().Message;
+        }
         finally
         {
             btnSend.Enabled = true;
